GrpcNetworkInterfaceAdapter only passes on changes. Code that attaches its handler after the first messages have arrived has missed the interfaces announced before, and every consumer has to rebuild the list itself. Give the adapter a readable CurrentInterfaces property returning the interfaces reported on the current subscription and not removed since, with their latest details, most recently reported last. It must already reflect a change when that change's event is raised, be safe to read from any thread, and start empty on each new subscription. Events stay as they are.

The adapter holds nothing but its client today. Each message that reaches HandleEvent is turned into event args, handed to OnEventReceived and forgotten. If interface A is announced as Added before a view attaches its handler, that view only hears of A when it is updated or removed, and a removal carries nothing but the id. The information did pass through this class, so this is the natural place to retain it.

I keep a list of InterfaceAddedEvent messages, because that message already has every field the full DTO needs. An Added message replaces any entry with the same id and goes to the end. An Updated message does the same after its fields are copied into an InterfaceAddedEvent, so an update for an interface not yet in the list also produces a complete entry. A Removed message takes the entry out. Unlisted tags and payloads that do not fit their tag leave the list alone, which matches the existing mapping, where they become Unknown.

Storing the DTOs that go out with the events would be shorter, but each of those carries an address list that its receiver might change, and the stored state would change with it. Building new DTOs on every read avoids that. Putting the bookkeeping inside the switch expression would mean side effects hidden in its arms, so I prefer a separate method that runs first. The price is that each payload is unpacked twice, which is acceptable for small messages that probably arrive rarely, and that the two sets of cases have to stay in step.

Order and locking matter. The list is updated before OnEventReceived is called, so a handler reading CurrentInterfaces sees the change it is being told about. The lock is released before any handler runs. A consumer that attaches first and reads second can meet the same interface in both the list and an event, but it does not miss one. Opening a stream clears the list, since removals that happen between two subscriptions would otherwise leave stale entries for good. The service probably announces its interfaces again on a new subscription; that still has to be checked, because if it does not, the list only fills up as changes come in.

Take Added for A with IsConnected true and address 10.0.0.5, followed by Updated for A with IsConnected false and no addresses. Now both events are raised and nothing can be asked afterwards. With the property, a read after the first message gives one entry, connected, with 10.0.0.5; a read after the second still gives one entry, disconnected, with an empty address list. Removed for A then gives an empty result. The three events themselves are raised with the same contents as before.

Tests should pin down that sequence, plus an update for an unknown id, a repeated Added that must not create a duplicate, a Removed tag carrying an InterfaceAddedEvent that must leave the list untouched, a read from inside a handler, and the reset when a new stream is opened. The constructor is unchanged, so AdaptersManager still creates the adapter from its online channel as it does now. Its property is probably typed as INetworkInterfaceAdapter, in which case offering CurrentInterfaces through that interface is a separate step; until then it is reached through the concrete class.

@@ -24,6 +24,23 @@
             NetworkInterfaceEventReceivedEventArgs>, INetworkInterfaceAdapter
     {
         private readonly CoreProtos.NetworkInterfaces.NetworkInterfacesClient _client;
+        private readonly List<CoreProtos.InterfaceAddedEvent> _reportedInterfaces = new();
+
+        /// <summary>
+        /// The interfaces reported on the current subscription and not removed since, with their latest
+        /// details and the most recently reported one last. Each read returns new DTOs.
+        /// </summary>
+        public IReadOnlyList<InterfaceAddedEventDto> CurrentInterfaces
+        {
+            get
+            {
+                lock (_reportedInterfaces)
+                {
+                    return _reportedInterfaces.Select(reported => new InterfaceAddedEventDto(reported.InterfaceId, reported.Description,
+                        reported.MacAddress, reported.Alias, reported.IsConnected, reported.IsEnabled, reported.IpAddresses.ToList())).ToList();
+                }
+            }
+        }
 
         public GrpcNetworkInterfaceAdapter(GrpcChannel channel)
         {
@@ -32,11 +49,19 @@
 
         protected override AsyncServerStreamingCall<CoreProtos.NetworkInterfacesEvent> CreateEventStream(CancellationToken token)
         {
+            // Removals between two subscriptions are never reported, so old entries cannot be kept.
+            lock (_reportedInterfaces)
+            {
+                _reportedInterfaces.Clear();
+            }
+
             return _client.ObserveNetworkInterfaces(new CoreProtos.NetworkInterfacesSubscription(), cancellationToken: token);
         }
 
         protected override void HandleEvent(CoreProtos.NetworkInterfacesEvent currentEvent)
         {
+            TrackInterface(currentEvent);
+
             // A case matches only when the type tag fits and the packed payload also unpacks as
             // the matching message. A Removed tag carrying an InterfaceAddedEvent, or any unlisted
             // tag, yields Unknown, so such events are still raised rather than dropped.
@@ -54,5 +79,28 @@
                 _ => NetworkInterfaceEventReceivedEventArgs.Unknown,
             });
         }
+
+        private void TrackInterface(CoreProtos.NetworkInterfacesEvent currentEvent)
+        {
+            lock (_reportedInterfaces)
+            {
+                switch (currentEvent.Type)
+                {
+                    case CoreProtos.NetworkInterfacesEventType.Added when currentEvent.Event.TryUnpack(out CoreProtos.InterfaceAddedEvent added):
+                        _reportedInterfaces.RemoveAll(reported => reported.InterfaceId == added.InterfaceId);
+                        _reportedInterfaces.Add(added);
+                        break;
+                    case CoreProtos.NetworkInterfacesEventType.Removed when currentEvent.Event.TryUnpack(out CoreProtos.InterfaceRemovedEvent removed):
+                        _reportedInterfaces.RemoveAll(reported => reported.InterfaceId == removed.InterfaceId);
+                        break;
+                    case CoreProtos.NetworkInterfacesEventType.Updated when currentEvent.Event.TryUnpack(out CoreProtos.InterfaceUpdatedEvent updated):
+                        _reportedInterfaces.RemoveAll(reported => reported.InterfaceId == updated.InterfaceId);
+                        _reportedInterfaces.Add(new CoreProtos.InterfaceAddedEvent { InterfaceId = updated.InterfaceId,
+                            Description = updated.Description, MacAddress = updated.MacAddress, Alias = updated.Alias,
+                            IsConnected = updated.IsConnected, IsEnabled = updated.IsEnabled, IpAddresses = { updated.IpAddresses } });
+                        break;
+                }
+            }
+        }
     }
 }
